In edit mode, the grass renderer polls terrain detail prototypes every frame, but it only handles layers that were already instanced when the terrain last loaded. If a sprite layer is switched to a mesh, or a mesh is assigned to a layer that had none, that layer is never picked up until something forces a full reload. A mesh layer swapped to a prototype that cannot be procedurally instanced is registered anyway. Edit-mode polling should apply the same rules the initial load uses, in both directions, so what is drawn matches the terrain settings.

RebuildChangedPrototypes runs from LateUpdate only in the editor outside play mode. When the detail prototype count differs from `_grass.Count` it calls `Load(true)`. Otherwise it walks the layers, and the first thing it does for each is `if (!_grass[i].IsValid) continue;`. Slots holding ObjectId.Invalid are the dummy slots that Load creates through AddDummy, for sprites, for layers without a prototype mesh, and for prototypes that fail `NatureRendererUtility.SupportsProceduralInstancing`. Once a layer becomes a dummy, the poll never looks at it again.

So if layer 2 starts as a sprite, `_grass[2]` is Invalid and `_streamers[2]` is null. If the user then ticks the mesh option and assigns a supported prefab, the prototype count is unchanged and the slot is skipped on every poll. Nothing else reloads either, because OnTerrainChanged only reacts to heightmap, hole, flush and RemoveDirtyDetailsImmediately flags, so `_isDirty` is probably never set by a detail edit. The layer stays invisible in edit mode until an unrelated reload happens. The same gap exists when a layer starts with a null prototype and the user assigns one later.

The other direction is broken too. For a valid slot, the poll takes `NatureRendererUtility.GetPrototypeToRender(details[i])` and compares it with the pooled object. It never checks `usePrototypeMesh`, a null `prototype`, or instancing support, although Load checks all three before it registers anything. If layer 1 is swapped to a mesh that cannot be procedurally instanced, the poll registers it with `RendererPool.RegisterObject` anyway and re-registers the streamer under it. That is exactly the state Load refuses to create. Turning the mesh option off probably leaves the mesh being instanced as well, because GetPrototypeToRender most likely still resolves the assigned object.

The root cause is that the rule deciding whether a layer is instanced lives inline in Load and is not used when polling. I will factor it into a small static helper, GetInstancedPrototype, that returns the object to render, or null for a sprite, a missing mesh or an unsupported prototype. The poll then uses this helper in place of the bare GetPrototypeToRender call. With that in place, the existing null branch, which removes the render object, disposes the streamer and marks the slot Invalid, already handles "no longer instanceable" correctly. Only its comment needs widening to say what null now covers.

For the opposite transition, a dummy slot whose layer now yields a prototype, I need to turn the slot into an instanced layer in place. Another option is to call `Load(false)` whenever any slot's instanced state changes. That would recycle every streamer and build a new cell layout for a single layer edit, and the reused streamers would lose their loaded cells through ClearStatus. Handling the slot locally matches how the poll already handles prototype swaps, which keep the id alignment and touch only one index. A second helper, AddInstancedLayer, registers the prototype under the terrain hash code, builds a TerrainGrassStreamer against the stored `_worldBounds` and `_cellLayout`, sets the detail size from `maxWidth`/`maxHeight`, registers the streamer, and fills `_streamers[i]` and `_grass[i]`.

The patch sizes are not kept in fields, so the helper recomputes them with CalculatePatchSizeX and CalculatePatchSizeZ from the current `detailResolutionPerPatch`. Those are the same values Load passed to the other streamers, unless the detail resolution changed in between, and such a change probably arrives together with a reload anyway.

Index alignment is safe. After Load, `_streamers` and `_grass` have the same length, because each loop pass adds to `_grass` and adds or fills the same index in `_streamers`, and the trailing removal loop trims `_streamers` down to `_grass.Count`. The poll only runs its per-slot branch when `details.Length == _grass.Count`, so `_streamers[i]` exists, and for a dummy slot it is null. Assigning the new streamer therefore replaces nothing that needs disposing.

Origin is handled without extra work. LateUpdate calls SetOrigin right after RebuildChangedPrototypes, so the new streamer gets the terrain position on the same frame and Update is called on it after that. It will probably have no cells until the next LoadCells request from the owner, which is how newly created streamers behave after Load as well.

Some things deliberately stay as they are. Load keeps its own inline checks, and the new helper mirrors them exactly: `usePrototypeMesh`, a non-null `prototype`, then SupportsProceduralInstancing on the object to render. The swap branch, the content-hash rebuild and the settings refresh are untouched. The class summary's claim that sprite or unsupported layers hold Invalid and a null streamer becomes true during polling too, not only after Load. The method's doc comment is extended to say that dummy slots are now revisited.

To cover this with tests, I would start a terrain with a sprite layer, switch it to a supported mesh, and after one edit-mode LateUpdate expect a valid id and a non-null streamer at that index, with no other slot's id changed. In the reverse case, I would replace a mesh layer's prototype with an unsupported one and expect the slot to become Invalid with its streamer disposed and removed from the pool. I would also turn `usePrototypeMesh` off on an instanced layer and expect the same dummy result.

@@ -313,6 +313,44 @@
 
 			_grass.Add(ObjectId.Invalid);
 		}
+
+		/// <summary>
+		/// Returns the object to instance for a detail layer, or null when the layer is a sprite,
+		/// has no prototype mesh, or its prototype does not support procedural instancing. Mirrors
+		/// the checks Load uses to decide between a streamer and a dummy slot.
+		/// </summary>
+		private static GameObject GetInstancedPrototype(DetailPrototype detail)
+		{
+			if (!detail.usePrototypeMesh || detail.prototype == null)
+				return null;
+
+			var prototypeToRender = NatureRendererUtility.GetPrototypeToRender(detail);
+
+			if (!NatureRendererUtility.SupportsProceduralInstancing(prototypeToRender))
+				return null;
+
+			return prototypeToRender;
+		}
+
+		/// <summary>
+		/// Turns dummy slot i into an instanced layer in place, registering the prototype and a new
+		/// streamer against the bounds and cell layout of the last Load.
+		/// </summary>
+		private void AddInstancedLayer(int i, DetailPrototype detail, GameObject prototype)
+		{
+			float patchSizeX = CalculatePatchSizeX(_terrainData, _terrainData.detailResolutionPerPatch);
+			float patchSizeZ = CalculatePatchSizeZ(_terrainData, _terrainData.detailResolutionPerPatch);
+
+			var renderId = RendererPool.RegisterObject(prototype, GetSettingsOrDefault(prototype), _terrain.GetHashCode());
+			var streamer = new TerrainGrassStreamer(RendererPool.GetPrototype(renderId), _terrain, _terrainData, i, _worldBounds, patchSizeX, patchSizeZ, _cellLayout);
+
+			streamer.SetDetailSize(detail.maxWidth, detail.maxHeight);
+			RendererPool.RegisterStreamer(renderId, streamer);
+
+			// Dummy slots hold a null streamer, so nothing is replaced here.
+			_streamers[i] = streamer;
+			_grass[i] = renderId;
+		}
 		
 		/// <summary>
 		/// Destroys each valid render object and unregisters its streamer from the pool. The
@@ -353,7 +391,8 @@
 
 		/// <summary>
 		/// Compares each layer's current prototype with the one registered in the pool and updates
-		/// only what differs.
+		/// only what differs. Dummy slots whose layer can now be instanced are turned into
+		/// instanced layers, and instanced layers that no longer qualify become dummies.
 		/// </summary>
 		private void RebuildChangedPrototypes()
 		{
@@ -371,11 +410,18 @@
 				// Otherwise rebuild individual prototypes only.
 				for (int i = 0; i < _grass.Count; i++)
 				{
-					// Slots without a render id are skipped.
+					// Null for sprites, missing meshes and prototypes that cannot be instanced.
+					var prototype = GetInstancedPrototype(details[i]);
+
+					// A slot without a render id only needs work when its layer became instanceable.
 					if (!_grass[i].IsValid)
+					{
+						if (prototype != null)
+							AddInstancedLayer(i, details[i], prototype);
+
 						continue;
+					}
 					
-					var prototype = NatureRendererUtility.GetPrototypeToRender(details[i]);
 					var current = RendererPool.GetObject(_grass[i]);
 
 					// Remove & Recreate if current prototype doesn't match
@@ -385,8 +431,9 @@
 						// disposed below.
 						RendererPool.RemoveObject(_grass[i], _terrain.GetHashCode(), false);
 
-						// A null prototype drops both the render object and its streamer, turning
-						// the slot into a dummy. A new prototype takes the streamer over.
+						// A null prototype (sprite, missing mesh or no procedural instancing support)
+						// drops both the render object and its streamer, turning the slot into a
+						// dummy. A new instanced prototype takes the streamer over.
 						if (prototype != null)
 						{
 							RendererPool.RemoveStreamer(_grass[i], _streamers[i]);
